Cancelling a file send before the peer transfer has started does not reliably cancel it. If the peer link is still being opened or is shaking hands, a later failure falls back to the HTTP upload and the cancelled file is sent anyway. A cancel while waiting for the receiver's reply ends silently, with no completion reported. A manual switch to upload that coincides with an automatic fallback can also upload the file twice. The first decision should stand: an early cancel never uploads and is reported once as a failed online send, and switching to upload again does nothing.

The online part of a send has several ways to end before any data moves: the receiver does not answer in time, the connect fails, the handshake fails, the user cancels, or the user switches to upload by hand. Each runs on whatever thread it happens on, and each except the manual switch decides for itself, by reading `_isOnlineSend`, whether it may still act. My aim is that exactly one of them wins and the rest stand down.

The clearest fault is in `Cancel`. It clears `IsOnlineSend` only when `_sendHelper` is null. But `OnlineConnect` assigns `_sendHelper` before it calls `Connect`, so from then on a cancel only calls `CancelOnLine` and leaves the flag true. The comment after `Connect` says the user may have cancelled while it was blocking, yet in that case the check below it does not see the cancel at all.

Take a cancel pressed while `Connect` is blocking, with `Connect` then returning false. Under the present lines `IsOnlineSend` is still true, so the stand-down branch is skipped, the else branch sets `_sendHelper` to null and calls `OffLineSend`, and the cancelled file is uploaded. Under the new lines the cancel moves the stage from `Negotiating` to `Cancelled` and sets `IsOnlineSend` to false; when `Connect` returns false, the stage is no longer `Negotiating`, the helper is dropped and no upload begins.

The handshake has the same hole. If the user cancels after the link is up and the handshake then ends with any status other than `Success`, the default branch finds `_isOnlineSend` true and falls back to upload. The comment there promises that a cancelled send starts no upload, so the intention is already written down and only the state behind it is missing.

The second problem is the gap between check and action. The timeout task reads `_isOnlineSend` and only later calls `OffLineSend`, while `HandOffLineSend` calls `OffLineSend` without checking anything. If the user switches just as the wait runs out, both calls go through. Each creates its own `FileUploadService`, the second overwrites `_httpUpload`, and the first keeps its handlers attached, so one file can produce two uploads and two completions. With the new lines one call moves the stage to `Switched` and the other gets false back and does nothing.

A boolean cannot carry this, because after a cancel and after a switch it holds the same false value. That matters when a handshake succeeds late: a switched send must call `HandOfflineSend`, while a cancelled one must not tell the peer that an upload is coming. So I want a small private stage: not used, negotiating, transferring, switched, cancelled, completed. Every move out of negotiating or transferring names the stage it expects and happens under one lock.

I considered building on `_onLineFileSendStatus`, which already follows connect and handshake. It tracks progress and not the outcome, the connect branch writes `Error` both for a stand-down and for a failed connect, and nothing about it is atomic. Its one reader in the lines I am changing is `HandOffLineSend`, which treats `HandShakeCompleted` and `StartSend` alike. Both correspond to the new transferring stage, so I replace the field instead of keeping two records that could disagree.

Order matters in `HandOffLineSend`. It has to know whether the transfer was already running, because only then must the helper hand the send over at once. It tries the move from `Negotiating` first and from `Transferring` second. The handshake can only carry the stage forward between those two, so a handshake that succeeds in the middle is caught by the second attempt and the user's press is not lost. For the same reason the handshake success branch attaches the three transfer events and sets `Transferring` inside the same lock, so a cancel that finds a running transfer also finds the completion handler attached.

A cancel during negotiation still calls `CancelOnLine`, as it does today whenever a helper exists, so a connected peer hears about it straight away. If the handshake nevertheless succeeds afterwards, the success branch calls `CancelOnLine` again before detaching, since the first call evidently did not stop it. A cancel during a running transfer is left to the helper, which I expect to raise its own completion, as the transfer handlers are attached by then.

An early cancel must also be reported, because no transfer handler is attached at that point and nothing else would raise `FileTransferCompleted`. The view model subscribes to that static event, so without it the item most likely stays on screen. I report `SendFailed` with `IsStartSend` false and `IsOnlineSend` true. I do not know of a status meant for cancelling, so how the subscriber words this one still has to be checked. The event is raised from a task, because a subscriber that removes the item synchronously could disturb a caller that is cancelling several items in a loop.

`OffLineSend` stays public and usable on its own, because the view model calls it directly on a model, probably one that never went online. It therefore does not refuse to run; it only marks an online stage that is still open as switched and then uploads as before. The refusal lives in `SwitchToUpload`, which the timeout, the failures and the manual command go through. One visible result is that the manual command does nothing once an upload is under way, where it currently starts another.

The peer completion handler should take part as well. It now moves `Transferring` to `Completed` and raises the event only if that succeeds. A switch that got there first leaves reporting to the upload, and a switch pressed after the transfer has finished is ignored. Today that late press would start an upload and then call `HandOfflineSend` on a helper that `DisposeOnLine` has already set to null.

I keep the polling wait for the reply and only let it stop early when the stage changes. Swapping it for a signal with a fixed limit is tempting, but a one-millisecond sleep can last noticeably longer than a millisecond, so a literal conversion could shorten the time the receiver has to answer. That is a separate decision. The timeout message is now logged only when the timeout really causes the fallback.

Tests should use a fake helper whose `Connect` and handshake can be held open. They should pin that a cancel during connect, followed by failure or by success, starts no upload and raises one completion with `SendFailed`; that a cancel during the handshake does the same for either outcome, and that a late success never calls `HandOfflineSend`; that a cancel while waiting for the reply is reported once; and that a manual switch racing the timeout starts one upload. A direct `OffLineSend` on a fresh model should still upload.

@@ -3,8 +3,10 @@
  * HTTP upload. OnlineSendFile sends a handshake request and starts a background wait, and the view
  * model passes the receiver's reply to OnLineFileHandShakeReturn. OnlineConnect then opens the
  * peer link, and a second handshake attaches the transfer events. OffLineSend can be reached by
- * timeout, by connect or handshake failure, or by the user; it clears IsOnlineSend, which every
- * peer callback checks so that late peer events are ignored. Both paths end by raising the static
+ * timeout, by connect or handshake failure, or by the user. _onlineStage records which of these
+ * came first and the later ones do nothing; a cancel before the transfer starts ends the send
+ * without an upload. Late start and progress events are ignored because IsOnlineSend is cleared
+ * when the online path is left. An upload, a peer transfer and an early cancel all end by raising the static
  * FileTransferCompleted event with this instance as sender.
  */
 using System;
@@ -96,9 +98,42 @@
         /// </summary>
         private OnLineRecevieFileInfo _receiveInfo;
         /// <summary>
-        /// 传输状态
-        /// </summary>
-        private OnLineFileSendStatus _onLineFileSendStatus;
+        /// 在线发送阶段
+        /// </summary>
+        private enum OnlineStage
+        {
+            /// <summary>
+            /// 未使用在线发送
+            /// </summary>
+            None,
+            /// <summary>
+            /// 等待回复、连接或握手中
+            /// </summary>
+            Negotiating,
+            /// <summary>
+            /// 握手成功，由在线传输负责
+            /// </summary>
+            Transferring,
+            /// <summary>
+            /// 已转为离线发送
+            /// </summary>
+            Switched,
+            /// <summary>
+            /// 传输开始前已取消
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// 在线传输已结束
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Guards every move between stages, so that a timeout, a failure and a user action cannot
+        /// all decide the same send.
+        /// </summary>
+        private readonly object _stageLock = new object();
+        private volatile OnlineStage _onlineStage = OnlineStage.None;
 
         public BitmapFrame Image
         {
@@ -298,9 +333,9 @@
         {
             Hint = "等待对方接收...";
             IsOnlineSend = true;
-            // HandOffLineSend only tells the peer helper to switch when the status later reaches
-            // HandShakeCompleted or StartSend.
-            _onLineFileSendStatus = OnLineFileSendStatus.Handshake;
+            // Until the peer handshake succeeds, the first of timeout, failure, cancel or manual
+            // switch to move the stage on decides how the send continues.
+            _onlineStage = OnlineStage.Negotiating;
 
             // The request goes out before the wait starts; the reply only sets the flag that the
             // wait polls, so it may arrive at any point during the wait.
@@ -321,13 +356,13 @@
                 {
                     //延迟1ms
                     System.Threading.Thread.Sleep(1);
-                    if (_isOnlineHandShakeCompleted)
+                    if (_isOnlineHandShakeCompleted || _onlineStage != OnlineStage.Negotiating)
                     {
                         break;
                     }
                 }
                 //如果没有完成,或者等等握手超时
-                if (_isOnlineSend)
+                if (_onlineStage == OnlineStage.Negotiating)
                 {
                     if (_isOnlineHandShakeCompleted)
                     {
@@ -341,8 +376,11 @@
                     }
                     else
                     {
-                        OffLineSend();
-                        LogHelper.WriteLog(string.Format("在线发送等待握手超时，转为离线:{0}", _fileName));
+                        // The user may cancel or switch just as the wait runs out.
+                        if (SwitchToUpload(OnlineStage.Negotiating))
+                        {
+                            LogHelper.WriteLog(string.Format("在线发送等待握手超时，转为离线:{0}", _fileName));
+                        }
                     }
                 }
             });
@@ -397,23 +435,21 @@
             {
                 // Connect blocks, so it runs on its own task; the id and key from the reply
                 // identify the session to the peer helper.
-                _onLineFileSendStatus = OnLineFileSendStatus.Connect;
                 _sendHelper = FileTransferFactory.CreateP2pSendHelper(info.Id, info.Key);
 
                 //连接
                 var isConnetOk = _sendHelper.Connect(info.Address, info.Port);
 
                 // The user may have cancelled or switched to upload while Connect was blocking.
-                // The new link is closed and dropped without a fallback, since whoever cleared
-                // IsOnlineSend has already set the outcome.
-                if (!IsOnlineSend)
+                // The new link is closed and dropped without a fallback, since whoever moved the
+                // stage on has already set the outcome.
+                if (_onlineStage != OnlineStage.Negotiating)
                 {
                     if (isConnetOk)
                     {
                         _sendHelper.Close();
                     }
                     _sendHelper = null;
-                    _onLineFileSendStatus = OnLineFileSendStatus.Error;
                     return;
                 }
 
@@ -422,8 +458,6 @@
                     // Subscribed before HandShake is called, so the handshake's outcome reaches
                     // the handler.
                     _sendHelper.HandshakeCompleted += SendHelperOnHandshakeCompleted;
-                    //连接成功
-                    _onLineFileSendStatus = OnLineFileSendStatus.ConnectSuccess;
                     //发送握手信息
                     _sendHelper.HandShake(_filePath);
                 }
@@ -431,8 +465,7 @@
                 {
                     // A failed connect falls back to upload without user action.
                     _sendHelper = null;
-                    _onLineFileSendStatus = OnLineFileSendStatus.Error;
-                    OffLineSend();
+                    SwitchToUpload(OnlineStage.Negotiating);
                 }
             });
         }
@@ -450,7 +483,6 @@
             {
                 SendFileSizeStr = HttpHelper.GetByteSizeStr(0);
                 IsSending = true;
-                _onLineFileSendStatus = OnLineFileSendStatus.StartSend;
                 Hint = "对方正在接收...";
             }
         }
@@ -488,7 +520,7 @@
             DisposeOnLine();
 
             //已离线继续传输
-            if (!_isOnlineSend)
+            if (!TryMoveStage(OnlineStage.Transferring, OnlineStage.Completed))
             {
                 // After a switch to upload, HttpUploadOnUploadCompleted reports completion
                 // instead, so nothing is raised here.
@@ -531,22 +563,33 @@
                 case HandShakeStatus.Success:
                     {
                         //握手成功
-                        if (!_isOnlineSend)
+                        lock (_stageLock)
+                        {
+                            if (_onlineStage == OnlineStage.Negotiating)
+                            {
+                                // Transfer events are attached only after a successful handshake,
+                                // and DisposeOnLine detaches them again. Attaching inside the lock
+                                // means a cancel that sees Transferring also gets a completion.
+                                //添加事件
+                                _sendHelper.FileStartSend += SendHelperOnFileStartSend;
+                                _sendHelper.FileTransferCompleted += SendHelperOnFileTransferCompleted;
+                                _sendHelper.FileTransferProgress += SendHelperOnFileTransferProgress;
+                                _onlineStage = OnlineStage.Transferring;
+                                return;
+                            }
+                        }
+                        // The user acted before the handshake succeeded: a cancelled send is
+                        // cancelled at the peer too, a switched one is handed over to the upload.
+                        if (_onlineStage == OnlineStage.Cancelled)
+                        {
+                            CancelOnLine();
+                        }
+                        else
                         {
                             //转换为离线消息
                             _sendHelper.HandOfflineSend();
-                            // If the handshake succeeds after the user switched to upload, the
-                            // helper is told to hand the send over and this instance detaches.
-                            DisposeOnLine();
-                            return;
                         }
-                        // Transfer events are attached only after a successful handshake, and
-                        // DisposeOnLine detaches them again.
-                        _onLineFileSendStatus = OnLineFileSendStatus.HandShakeCompleted;
-                        //添加事件
-                        _sendHelper.FileStartSend += SendHelperOnFileStartSend;
-                        _sendHelper.FileTransferCompleted += SendHelperOnFileTransferCompleted;
-                        _sendHelper.FileTransferProgress += SendHelperOnFileTransferProgress;
+                        DisposeOnLine();
                         break;
                     }
                 default:
@@ -554,13 +597,12 @@
                         //失败
                         LogHelper.WriteLog("在线连接握手出错：" + arg.HandShakeStatus);
                         //转换为离线发送
-                        if (_isOnlineSend)
+                        // Falls back only while still online; if the user already switched or
+                        // cancelled, neither move succeeds and no upload is started.
+                        if (!SwitchToUpload(OnlineStage.Negotiating))
                         {
-                            // Falls back only while still online; if the user already switched or
-                            // cancelled, no second upload is started.
-                            OffLineSend();
+                            SwitchToUpload(OnlineStage.Transferring);
                         }
-                        _onLineFileSendStatus = OnLineFileSendStatus.Error;
                         DisposeOnLine();
                         break;
                     }
@@ -571,20 +613,50 @@
         #region 离线文件发送
 
         /// <summary>
+        /// 切换阶段，仅当前阶段为from时成功
+        /// </summary>
+        private bool TryMoveStage(OnlineStage from, OnlineStage to)
+        {
+            lock (_stageLock)
+            {
+                if (_onlineStage != from)
+                {
+                    return false;
+                }
+                _onlineStage = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 从指定的在线阶段转为离线发送，已被取消或已转换时不再上传
+        /// </summary>
+        private bool SwitchToUpload(OnlineStage from)
+        {
+            if (!TryMoveStage(from, OnlineStage.Switched))
+            {
+                return false;
+            }
+            OffLineSend();
+            return true;
+        }
+
+        /// <summary>
         /// //手动转为离线发送
         /// </summary>
         private void HandOffLineSend()
         {
-            // The upload starts first. If the peer session already reached HandShakeCompleted or
-            // StartSend, the helper is then told the send has moved; in earlier states, the
-            // cleared IsOnlineSend flag makes the pending peer steps stand down.
-            OffLineSend();
-            switch (_onLineFileSendStatus)
-            {
-                case OnLineFileSendStatus.HandShakeCompleted:
-                case OnLineFileSendStatus.StartSend:
-                    _sendHelper.HandOfflineSend();
-                    break;
+            // Negotiating is tried first because the stage only moves forward: a handshake that
+            // succeeds in between is caught by the second attempt. While negotiating, the pending
+            // peer steps see the new stage and stand down by themselves.
+            if (SwitchToUpload(OnlineStage.Negotiating))
+            {
+                return;
+            }
+            // A running transfer has to be told that the send has moved.
+            if (SwitchToUpload(OnlineStage.Transferring))
+            {
+                _sendHelper.HandOfflineSend();
             }
         }
 
@@ -641,6 +713,10 @@
             // from the UI. Key becomes _offlineKey, so a late handshake reply carrying the first
             // key no longer matches this item in the view model.
             Hint = "已转为离线发送...";
+            // A direct call also closes an online stage that is still open; after SwitchToUpload
+            // both moves do nothing.
+            TryMoveStage(OnlineStage.Negotiating, OnlineStage.Switched);
+            TryMoveStage(OnlineStage.Transferring, OnlineStage.Switched);
             //改为离线发送 
             Key = _offlineKey;
             //标记为代发送
@@ -779,19 +855,45 @@
         /// </summary>
         public void Cancel()
         {
+            if (TryMoveStage(OnlineStage.Negotiating, OnlineStage.Cancelled))
+            {
+                // The reply wait, the connect and the handshake all check the stage, so none of
+                // them falls back to upload any more.
+                IsOnlineSend = false;
+                CancelOnLine();
+                ReportCancelled();
+                return;
+            }
             if (_isOnlineSend)
             {
-                if (_sendHelper == null)
+                // The transfer events are attached, so the helper's completion ends the send.
+                CancelOnLine();
+                return;
+            }
+            CancelOffLine();
+        }
+
+        /// <summary>
+        /// 通知传输开始前的取消
+        /// </summary>
+        private void ReportCancelled()
+        {
+            // Raised from a task, so a subscriber that removes this item does not do so inside
+            // the caller's Cancel.
+            Task.Factory.StartNew(() =>
+            {
+                if (FileTransferCompleted == null)
                 {
-                    // No connection yet, so the wait for the handshake reply is abandoned.
-                    IsOnlineSend = false;
+                    return;
                 }
-                // If no helper exists yet, clearing IsOnlineSend above is the whole cancellation,
-                // because the timeout wait and OnlineConnect both check it and stand down.
-                CancelOnLine();
-                return;
-            }
-            CancelOffLine();
+                FileTransferCompleted(this, new FileTransferCompletedEventArgs
+                {
+                    IsStartSend = false,
+                    IsOnlineSend = true,
+                    Time = DateTime.Now,
+                    Status = FileTransferCompletedStatus.SendFailed
+                });
+            });
         }
 
         /// <summary>
